Panning and pinching on the EQ graph move the active band by exactly one index per gesture event, however far the finger or fingers travel. A fast swipe that arrives as a few large events barely moves the band. A slow drag that arrives as many small ones moves it a lot. Every small pinch jitter also changes Q by a step. Vertical panning does nothing at all, so gain can only be set by grabbing a handle or using the controls. Gesture edits should follow the distance actually covered, and vertical pan should adjust gain whenever gain editing is enabled.

Today the pan handler gets a Running event, compares e.TotalX with SendPoint.X plus a local del of 1, and takes at most one step. When the offset is more than del to the right it calls INC on frequency. When it is more than del to the left it calls DEC. In both cases it then overwrites SendPoint.X with the full TotalX. The distance that caused the step is therefore thrown away, fractions included, and whatever lies beyond one del is lost too. Starting at 0, TotalX 0.8 sends nothing and 1.5 sends one INC and stores 1.5. A following 2.2 sends nothing, because it is not above 2.5. A jump straight from 0 to 5.4 in one event also sends a single INC. The frequency therefore depends on how the platform batches pointer samples, not on how far the user dragged.

The Started branch stores TotalY into SendPoint.Y, but nothing ever compares against it. Vertical motion is simply dropped. Meanwhile EnableGain already exists to say whether canvas drags may change gain. A vertical pan for gain fits the same switch: it works when gain is editable and is ignored when it is not.

The pinch handler has the same shape. Any Running update with a Scale above 1 decrements Q by one, and any Scale below 1 increments it, with no regard to magnitude. In this platform Scale is the change since the previous update. A 1.01 tremor and a 1.3 spread therefore produce the same single step, and a slow pinch that sends many small updates walks Q much further than a quick one.

My fix counts steps by distance and keeps the remainder. For pan, the number of frequency steps is the horizontal distance from SendPoint.X divided by a step distance and truncated toward zero. SendPoint.X then moves forward by exactly that many step distances, not to TotalX, so the leftover fraction counts toward the next event. With a frequency step distance of 1, the same sequence from 0 now goes like this. 0.8 sends nothing. 1.5 sends one INC and stores 1. 2.2 sends one INC and stores 2. 5.4 sends three INC and stores 5. The one behavioural edge worth noting is the exact boundary. The old test was strictly greater than del, so 1.0 did nothing. Truncation of 1.0 gives one step, so 1.0 now steps, and that is consistent.

Gain uses the same method on Y with its own step distance, set to 2 so that small unintended vertical drift while sliding horizontally does not change gain at once. Screen Y grows downward, so I compute SendPoint.Y minus TotalY: dragging up raises gain, which is what the curve shows. With SendPoint.Y at 0, TotalY of -5 gives 2.5 truncated to 2 gain INCs and moves SendPoint.Y to -4. A following -5.5 gives 0.75, so nothing is sent. When EnableGain is false the gain count is forced to 0 and SendPoint.Y is left alone. The switch therefore covers pan exactly as it covers handle drags, and the EnableGain comment needs a clause saying so.

Sending is factored into one small private async helper. It takes a band, a command and a signed count, calls INC or DEC that many times, and then calls UpdateData once on Task.Run. A count of 0 returns without sending. One send per parameter per event is better than one send per step: a jump of three frequency steps becomes one device message carrying the final index instead of three racing background tasks. INC and DEC probably clamp at the ends of their tables, since the step buttons call them without any checks. A large count at a range end should therefore just saturate. That still needs checking against the view model, but nothing here relies on wrapping.

I considered keeping the old single-step logic and only raising the event-count sensitivity, but that still ties speed to sample rate. I also considered scaling del by velocity, which adds state and tuning for no gain over simply counting whole distances. The remainder-carrying approach is the natural extension of the SendPoint bookkeeping that is already there.

For pinch, I keep a running product of the incoming Scale values. Each time the product reaches the step ratio (1.05), Q takes one DEC and the product is divided back down. Each time it falls to the reciprocal, Q takes one INC and the product is multiplied back up. The old direction is preserved: spreading still decrements and closing still increments. Three updates of 1.02 give products of 1.02, 1.0404 and 1.0612. The third crosses 1.05, so one DEC goes out and about 1.0107 carries over. Under the old code those same three updates sent three DECs. A single 1.12 update gives two DECs in one send. A Scale of exactly 1 leaves the product unchanged, so the old early return for 1 falls out naturally.

The loops need a guard. If a Scale of 0 ever arrived, the product would stick at 0 and the increment loop would multiply 0 forever. A NaN would poison the product for the rest of the gesture. I return early unless Scale is strictly greater than 0, a test that also rejects NaN. Started, Completed and Canceled updates reset the product to 1 and return, so one pinch never leaks a remainder into the next. They still neither send nor redraw, as before.

Both handlers now capture activeSelectBlockIndex once, before any await, and use that same index for the sends and for SetEQdata and DrawFFT. The old pan redraw read activeSelectBlockIndex again after the await, and the old pinch read it four separate times. A tap that changed the selection mid-send could therefore redraw a band other than the one just edited. The empty awaited Task.Run at the end of the pan handler served no purpose and goes away.

Overlapping events need attention, because these are async void handlers and a new Running event can arrive while an earlier send is still awaiting. SendPoint and the pinch product are both updated synchronously, before the first await. A second event therefore measures from the already-advanced point and cannot count the same distance twice. The RESupdate bracketing around the sends keeps its existing pattern, and the redraw still runs only when something was sent.

Comments have to follow the behaviour. The class header gets a sentence saying that gestures step the active band in proportion to distance, and which axis does what. The SendPoint comment describes the carried remainder on both axes. The pointer-move summary says a pan may step frequency or gain. The pan and pinch summaries describe the new arithmetic with the worked numbers above, and isPanning gets a short note on what sets and clears it.

A test should pin down the step arithmetic with the examples already worked out. The pan sequence 0.8, 1.5, 2.2, 5.4 should give 0, 1, 1 and 3 frequency steps. The vertical example should give two gain INCs at -5 and none at -5.5. With EnableGain false, the same vertical motion should send no gain at all. The pinch run of three 1.02 updates should give one DEC, 1.12 should give two, a Scale of 0 should do nothing and not hang, and the carried product should be cleared by Completed.

@@ -3,8 +3,10 @@
  * indexes. CreateEQ loads band data into a GEQview view model and binds it. It then stacks drawing
  * layers in grdGraph that paint through an EQdrawer: a background, one curve per band, a global
  * line, one handle block per band, and last a transparent grid that carries the pointer, tap, pan
- * and pinch recognizers. Most edit paths change an index on BandView.EQsection, send it with
- * BandView.UpdateData, push parameters into the EQfftGenerator and invalidate only the affected
+ * and pinch recognizers. Panning and pinching step the active band in proportion to the distance
+ * covered: horizontal pan moves frequency, vertical pan moves gain and pinch moves Q. Most edit
+ * paths change an index on BandView.EQsection, send it with BandView.UpdateData, push parameters
+ * into the EQfftGenerator and invalidate only the affected
  * layers. RESupdate is held true around programmatic updates so the slider and band-picker
  * handlers ignore the value changes those updates cause.
  */
@@ -46,7 +48,8 @@
         EQfftGenerator EQfftGen;
 
         /// <summary>
-        /// When false, canvas drags set frequency only and the band's gain index is left untouched.
+        /// When false, canvas drags set frequency only and the band's gain index is left untouched;
+        /// vertical panning is ignored as well.
         /// </summary>
         public bool EnableGain = true;
 
@@ -97,10 +100,30 @@
         /// </summary>
         Point currPoint = new Point(0, 0);
         /// <summary>
-        /// Pan offset at which the last frequency step was sent; the pan handler compares e.TotalX
-        /// against its X.
+        /// Pan offset up to which movement has been turned into steps. X tracks frequency and Y
+        /// tracks gain; each advances by whole step distances only, so the remainder carries into
+        /// the next pan event.
         /// </summary>
         Point SendPoint = new Point(0, 0);
+        /// <summary>
+        /// Horizontal pan distance, in the gesture grid's units, that makes one frequency step.
+        /// </summary>
+        const double PanFreqDel = 1;
+        /// <summary>
+        /// Vertical pan distance that makes one gain step; longer than the frequency distance so
+        /// slight vertical drift during a horizontal pan does not move gain.
+        /// </summary>
+        const double PanGainDel = 2;
+        /// <summary>
+        /// Accumulated pinch scale that makes one Q step; its reciprocal makes one step the other
+        /// way.
+        /// </summary>
+        const double PinchStepRatio = 1.05;
+        /// <summary>
+        /// Product of the pinch scales received since the last Q step. Reset to 1 whenever a pinch
+        /// starts, completes or is cancelled.
+        /// </summary>
+        double pinchScale = 1;
 
         /// <summary>
         /// Wires the four recognizers to grdGesture but builds no graph; CreateEQ has to follow.
@@ -379,6 +402,30 @@
             grvMainBlock[band].Invalidate();
             grvGlobalLine.Invalidate();
         }
+        /// <summary>
+        /// Moves one parameter of band by steps indexes, INC for a positive count and DEC for a
+        /// negative one, then sends the final index once on a background task. A count of 0 sends
+        /// nothing. The caller holds RESupdate around the call.
+        /// </summary>
+        private async Task StepBand(int band, kStruct.EQ_CMD cmd, int steps)
+        {
+            if (steps == 0)
+                return;
+
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                if (steps > 0)
+                    BandView.EQsection[band].INC(cmd);
+                else
+                    BandView.EQsection[band].DEC(cmd);
+            }
+
+            await Task.Run(() =>
+            {
+                BandView.UpdateData(band, cmd);
+            });
+        }
+
         /// <summary>
         /// Handles the drawer's selection event. It syncs the view model selection under RESupdate
         /// and repaints every handle block, so both the old and the new selection repaint.
@@ -471,10 +518,14 @@
                 EQdraw.OnMouseUp(currPoint);
             }
         }
+        /// <summary>
+        /// Set while a pan gesture runs; pointer moves are ignored until the pan completes or is
+        /// cancelled, or a tap arrives.
+        /// </summary>
         bool isPanning = false;
         /// <summary>
         /// Ignored while a pan runs, so the same motion does not both move a handle and step
-        /// frequency. OnMouseMove returning true triggers the light redraw.
+        /// frequency or gain. OnMouseMove returning true triggers the light redraw.
         /// </summary>
         private void PointerGestureRecognizer_PointerMoved(object? sender, Microsoft.Maui.Controls.PointerEventArgs e)
         {
@@ -542,10 +593,13 @@
         }
 
         /// <summary>
-        /// Horizontal panning steps the active band's frequency by one index per event. Started
-        /// stores the origin. Each Running event steps only when TotalX moved more than del from
-        /// the last sent X. Starting at 0: TotalX 0.8 sends nothing, 1.5 sends INC and stores 1.5,
-        /// 2.2 sends nothing, 3.0 sends another INC. Y is stored but never compared.
+        /// Panning steps the active band in proportion to the distance covered. Started stores the
+        /// origin. On each Running event the horizontal distance from SendPoint.X, divided by
+        /// PanFreqDel and truncated, gives the frequency steps (right for INC, left for DEC), and
+        /// SendPoint.X advances by exactly those steps. With EnableGain set, the vertical distance
+        /// is handled the same way with PanGainDel for gain, upward for INC. Starting at 0: TotalX
+        /// 0.8 sends nothing, 1.5 sends one INC and stores 1, 2.2 sends one INC and stores 2, and
+        /// 5.4 sends three INC in a single send and stores 5.
         /// </summary>
         private async void PanGestureRecognizer_PanUpdated(object? sender, Microsoft.Maui.Controls.PanUpdatedEventArgs e)
         {
@@ -553,40 +607,31 @@
                 return;
 
             bool isupdate = false;
+            // Captured before the awaits so the sends and the redraw target the band that was
+            // active when the event arrived.
+            int actBlock = EQdraw.activeSelectBlockIndex;
             if (e.StatusType == GestureStatus.Running)
             {
-                int del = 1;
-                // Captured before the awaits so the send targets the band that was active when the
-                // event arrived.
-                int actBlock = EQdraw.activeSelectBlockIndex;
                 isPanning = true;
-                RESupdate = true;
-                if (isPanning)
+
+                // Whole steps covered since the last send; the cast truncates toward zero and
+                // leaves the remainder for later events.
+                int freqSteps = (int)((e.TotalX - SendPoint.X) / PanFreqDel);
+                // Screen Y grows downward, so an upward drag gives a positive count.
+                int gainSteps = EnableGain ? (int)((SendPoint.Y - e.TotalY) / PanGainDel) : 0;
+
+                if (freqSteps != 0 || gainSteps != 0)
                 {
-                    if (e.TotalX > SendPoint.X + del)
-                    {
-                        SendPoint.X = e.TotalX;
-                        BandView.EQsection[actBlock].INC(kStruct.EQ_CMD.freq);
-                        await Task.Run(() =>
-                        {
-                            BandView.UpdateData(actBlock, kStruct.EQ_CMD.freq);
-                        });
-                        isupdate = true;
-                       
-                    }
-                    else if (e.TotalX < SendPoint.X - del)
-                    {
-                        SendPoint.X = e.TotalX;
-                        BandView.EQsection[actBlock].DEC(kStruct.EQ_CMD.freq);
-                        await Task.Run(() =>
-                        {
-                            BandView.UpdateData(actBlock, kStruct.EQ_CMD.freq);
-                        });
-                        isupdate = true;
-                        
-                    }
+                    // Advanced before the awaits so an overlapping event measures from here.
+                    SendPoint.X += freqSteps * PanFreqDel;
+                    SendPoint.Y -= gainSteps * PanGainDel;
+
+                    RESupdate = true;
+                    await StepBand(actBlock, kStruct.EQ_CMD.freq, freqSteps);
+                    await StepBand(actBlock, kStruct.EQ_CMD.gain, gainSteps);
+                    RESupdate = false;
+                    isupdate = true;
                 }
-                RESupdate = false;
             }
             else if (e.StatusType == GestureStatus.Completed || e.StatusType == GestureStatus.Canceled)
             {
@@ -600,50 +645,61 @@
                 SendPoint.Y = e.TotalY;
             }
             
-            // The redraw follows the send, for the band active at that moment.
+            // The redraw follows the sends, for the band that was stepped.
             if (isupdate)
             {
-                SetEQdata(EQdraw.activeSelectBlockIndex);
-                DrawFFT(EQdraw.activeSelectBlockIndex);
-                await Task.Run(() =>
-                {
-                });
-            }
-        }
-
-        /// <summary>
-        /// Each Running update moves Q of the active band by exactly one index, however far the
-        /// fingers moved. A scale above 1 decrements, a scale below 1 increments, and exactly 1
-        /// returns before any send or redraw.
+                SetEQdata(actBlock);
+                DrawFFT(actBlock);
+            }
+        }
+
+        /// <summary>
+        /// Pinching steps Q of the active band in proportion to how far the fingers moved. Each
+        /// Running scale is multiplied into pinchScale; every time the product reaches
+        /// PinchStepRatio or falls to its reciprocal, one step is taken and the product is brought
+        /// back, so the remainder carries over. Spreading decrements Q and closing increments it,
+        /// with all steps of one update in a single send. With a ratio of 1.05, three updates of
+        /// 1.02 give nothing, nothing, then one DEC; one update of 1.12 gives two DEC.
         /// </summary>
         private async void PinGesture_PinchUpdated(object? sender, PinchGestureUpdatedEventArgs e)
         {
-            if (e.Status == GestureStatus.Running)
-            {
-                if (e.Scale == 1)
-                    return;
-
-                RESupdate = true;
-                if (e.Scale > 1) //rise
-                {
-                    BandView.EQsection[EQdraw.activeSelectBlockIndex].DEC(kStruct.EQ_CMD.q);
-                }
-                else //fall
-                {
-                    BandView.EQsection[EQdraw.activeSelectBlockIndex].INC(kStruct.EQ_CMD.q);
-                }
-                await Task.Run(() =>
-                {
-                    BandView.UpdateData(EQdraw.activeSelectBlockIndex, kStruct.EQ_CMD.q);
-                });
-                RESupdate = false;
-            }
-            // Only Running updates redraw; Started and Completed updates neither send nor redraw.
-            if (e.Status == GestureStatus.Running)
-            {
-                SetEQdata(EQdraw.activeSelectBlockIndex);
-                DrawFFT(EQdraw.activeSelectBlockIndex);
-            }
+            if (e.Status != GestureStatus.Running)
+            {
+                // Started, Completed and Canceled updates neither send nor redraw; they only clear
+                // the carried scale so one pinch does not leak into the next.
+                pinchScale = 1;
+                return;
+            }
+
+            // A zero, negative or NaN scale would stall or poison the accumulated product.
+            if (!(e.Scale > 0))
+                return;
+
+            pinchScale *= e.Scale;
+
+            int qSteps = 0;
+            while (pinchScale >= PinchStepRatio) //rise
+            {
+                qSteps--;
+                pinchScale /= PinchStepRatio;
+            }
+            while (pinchScale <= 1 / PinchStepRatio) //fall
+            {
+                qSteps++;
+                pinchScale *= PinchStepRatio;
+            }
+
+            if (qSteps == 0)
+                return;
+
+            int actBlock = EQdraw.activeSelectBlockIndex;
+
+            RESupdate = true;
+            await StepBand(actBlock, kStruct.EQ_CMD.q, qSteps);
+            RESupdate = false;
+
+            SetEQdata(actBlock);
+            DrawFFT(actBlock);
         }
 
         /// <summary>
